Task saving and link saving are separate today. A caller that deletes tasks with links pointing at them has to call the link save itself, and must call it at the right moment: before the task rows are deleted, but after new task rows are inserted. Nothing in the task methods enforces this order, and every caller has to repeat it. I want loading and saving tasks to optionally include the links in the same call. Links should be written after the task table on insert or update, and just before it on deletion. Existing calls must behave exactly as they do now.

Update_Liste_Tache runs eight adapters over the caller's DataSet. p_rowState chooses the order. For anything other than DataRowState.Deleted, TACHE is written first and the dependent tables follow, ending with TACHE_BESOIN and TACHE_ACTION. For Deleted, TACHE_ACTION and TACHE_BESOIN go first and TACHE goes last. The whole point of the two orders is that rows pointing at a task are handled on the correct side of the TACHE write. LIEN sits outside this scheme. Its adapter is only run by Fill_Liste_Lien and Update_Liste_Lien, and the task methods never touch it.

Links most likely reference tasks, since the name and the fact that this class owns both suggest it. So LIEN has the same ordering needs as the dependent tables. On insert it has to come after TACHE, and on delete it has to come before TACHE. Today the caller has to get that right by placing the Update_Liste_Lien call correctly around Update_Liste_Tache. The order differs with the row state, so the caller needs two different call sequences. That is exactly the logic this class already owns for the other tables.

The fix I want is to let the task methods carry LIEN through the same sequence when asked. I will add a boolean flag, p_blnAvecLiens, in new overloads of Fill_Liste_Tache and Update_Liste_Tache. The existing two-argument and one-argument signatures stay and delegate with false. The application layer only constructs claDataTache and holds it in a field, so callers compiled against the old signatures keep compiling. With false they run exactly the eight adapters in the same order with the same labels as before.

I considered changing the existing methods to always include LIEN. That would silently change what every current caller writes. It could also double-write links for callers that already call Update_Liste_Lien themselves. An optional default parameter is another route, but a separate overload keeps the public signature identical for anything binding to it. A flag is the smallest visible surface.

Where LIEN goes in each sequence matters, and the comments in the update method pin down what must stay true. In the non-Deleted branch, the comment says TACHE_BESOIN and TACHE_ACTION are the last two writes, and that the Deleted branch starts with them in reverse. I will keep both statements true. In the non-Deleted branch LIEN goes directly after TACHE and before ELEMENT_TECHNIQUE. In the Deleted branch it goes directly before TACHE, after ELEMENT_TECHNIQUE. The sequences stay mirrored at the ends around TACHE, and LIEN is adjacent to TACHE on both sides, which is where a table that only depends on tasks belongs. The comment that TACHE is written last on deletion also stays true.

Each LIEN step copies the existing pattern. It calls ForceUpdate on the whole ds. On failure it calls f_Catch_Error with the label "Update_Liste_Lien" and returns false. Otherwise it calls f_Catch_Warning. I reuse the label that Update_Liste_Lien already records, so an error reads the same whichever entry point produced it. For the fill, LIEN is loaded last, after TACHE_ACTION, with the label "Fill_Liste_Lien", and inside the existing try. An exception there returns false with no label, like the other eight fills. The fill order matters less than the update order, but putting links after all task tables keeps it simple.

Here is an example. A DataSet holds one deleted TACHE row and one deleted LIEN row that points at it. Under the present code, Update_Liste_Tache(ds, DataRowState.Deleted) writes ACTION, BESOIN, MARQUEUR, INFO_PROCESS, ALERTES, MEMO, ELEMENT_TECHNIQUE and then TACHE, and the LIEN row stays pending. If the caller then calls Update_Liste_Lien, the task delete has already happened while the link still exists. With a foreign key from LIEN to TACHE, that TACHE delete is probably rejected. With Update_Liste_Tache(ds, DataRowState.Deleted, true), the order becomes ACTION, BESOIN, MARQUEUR, INFO_PROCESS, ALERTES, MEMO, ELEMENT_TECHNIQUE, LIEN, TACHE. The link is gone before its task.

A second example covers insertion. A new TACHE row and a new LIEN row go through Update_Liste_Tache(ds, DataRowState.Added, true). TACHE is written, then LIEN, then ELEMENT_TECHNIQUE and the rest through TACHE_ACTION. If the LIEN write fails, the method records "Update_Liste_Lien" and returns false. TACHE is already written and the remaining dependent tables are not, which is the same no-undo behaviour that applies to any other failure in this branch. In the Deleted branch, a LIEN failure returns before the TACHE adapter runs. That is consistent with the existing remark that an earlier failure means TACHE is never run.

There are some edge cases. When ds is null, the new update overload still calls f_Raz_Result and returns true before anything runs, as today. p_rowState still only picks the order. The LIEN adapter receives the whole ds, so in the Deleted pass it also pushes any added or modified link rows, just as every other adapter does. A caller that passes true and also calls Update_Liste_Lien afterwards probably writes nothing the second time, because the adapter most likely accepts the changes it pushed. That still has to be checked in the adapter.

Several comments become false and need mending. The header says the task methods never call the link methods. The fill's catch comment says the try covers all eight fills. The comment in Fill_Liste_Lien says LIEN is loaded only there, separately from Fill_Liste_Tache. The comment in Update_Liste_Lien says LIEN is saved independently of Update_Liste_Tache. I will reword each to describe the optional inclusion. Fill_Liste_Lien and Update_Liste_Lien themselves do not change.

A test should pin down several things. With the flag false, the adapter order and the error labels are identical for both branches, and LIEN is never touched. With the flag true and a non-Deleted state, LIEN runs right after TACHE. With the flag true and Deleted, LIEN runs right before TACHE. A LIEN failure records "Update_Liste_Lien" in update and "Fill_Liste_Lien" in fill. In the Deleted branch, a LIEN failure leaves the TACHE adapter unrun.

Finally, the finalizer and constructor need nothing. The LIEN adapter is already built in the constructor and cleared in the finalizer. The only new state is the flag passed per call, so no new field is required.

@@ -5,8 +5,9 @@
  * through the inherited provider. Fill_Liste_Tache and Update_Liste_Tache run all eight task
  * adapters in a fixed sequence and stop at the first failure. Update_Liste_Tache takes its
  * sequence from p_rowState, writing TACHE first unless the state is Deleted, in which case TACHE
- * comes last. Links are handled only by Fill_Liste_Lien and Update_Liste_Lien, which the task
- * methods never call.
+ * comes last. Links are handled by Fill_Liste_Lien and Update_Liste_Lien, and the task methods
+ * also run the LIEN adapter when the caller asks for it: after TACHE is written, or just before
+ * TACHE on deletion.
  */
 using System;
 using System.Data;
@@ -100,8 +101,16 @@
 		/// </summary>
 		public bool Fill_Liste_Tache(DataSet ds)
 		{
-			// The try covers all eight fills. Any exception returns false without a call to
-			// f_Catch_Error, so no label is recorded for it. Update_Liste_Tache has no such guard.
+			return Fill_Liste_Tache(ds, false);
+		}
+		/// <summary>
+		/// Chargement des tâches, avec ou sans les liens
+		/// </summary>
+		public bool Fill_Liste_Tache(DataSet ds, bool p_blnAvecLiens)
+		{
+			// The try covers all eight fills, and the LIEN fill when p_blnAvecLiens is true. Any
+			// exception returns false without a call to f_Catch_Error, so no label is recorded
+			// for it. Update_Liste_Tache has no such guard.
 			try
 			{
 				claDataAdapter oDataAdapter = _oDataAdapter_Liste_Tache;
@@ -172,6 +181,18 @@
 				{
 					f_Catch_Error(oDataAdapter.ErrorMsg, "Fill_TacheActions", ds, "");
 					return false;
+				}
+				// LIEN is loaded last, once every task table is in ds.
+				if (p_blnAvecLiens)
+				{
+					oDataAdapter = _oDataAdapter_Liste_Lien;
+					blnValid = oDataAdapter.Fill(ds);
+
+					if (!blnValid)
+					{
+						f_Catch_Error(oDataAdapter.ErrorMsg, "Fill_Liste_Lien", ds, "");
+						return false;
+					}
 				}
 
 				return true;
@@ -185,6 +206,13 @@
 		/// Updtate des tâches
 		/// </summary>
 		public bool Update_Liste_Tache(DataSet ds, DataRowState p_rowState)
+		{
+			return Update_Liste_Tache(ds, p_rowState, false);
+		}
+		/// <summary>
+		/// Updtate des tâches, avec ou sans les liens
+		/// </summary>
+		public bool Update_Liste_Tache(DataSet ds, DataRowState p_rowState, bool p_blnAvecLiens)
 		{
 			// f_Raz_Result is called even when ds is null, and only here, not in Fill_Liste_Tache.
 			f_Raz_Result();
@@ -209,6 +237,21 @@
 
 				f_Catch_Warning(oDataAdapter.WarningMsg);
 
+				// LIEN follows TACHE so that every link finds its tasks already written.
+				if (p_blnAvecLiens)
+				{
+					oDataAdapter = _oDataAdapter_Liste_Lien;
+					blnValid = oDataAdapter.ForceUpdate(ds);
+
+					if (!blnValid)
+					{
+						f_Catch_Error(oDataAdapter.ErrorMsg, "Update_Liste_Lien", ds, "");
+						return false;
+					}
+
+					f_Catch_Warning(oDataAdapter.WarningMsg);
+				}
+
 				oDataAdapter = _oDataAdapter_Liste_TacheElementTechnique;
 				blnValid = oDataAdapter.ForceUpdate(ds);
 
@@ -372,6 +415,22 @@
 
 				f_Catch_Warning(oDataAdapter.WarningMsg);
 
+				// LIEN is written just before TACHE, so links are deleted before the tasks they
+				// point to.
+				if (p_blnAvecLiens)
+				{
+					oDataAdapter = _oDataAdapter_Liste_Lien;
+					blnValid = oDataAdapter.ForceUpdate(ds);
+
+					if (!blnValid)
+					{
+						f_Catch_Error(oDataAdapter.ErrorMsg, "Update_Liste_Lien", ds, "");
+						return false;
+					}
+
+					f_Catch_Warning(oDataAdapter.WarningMsg);
+				}
+
 				// TACHE is written last on deletion. An earlier failure returns false before this
 				// point, so the TACHE adapter is never run.
 				oDataAdapter = _oDataAdapter_Liste_Tache;
@@ -398,7 +457,8 @@
 		/// </summary>
 		public bool Fill_Liste_Lien(DataSet ds)
 		{
-			// LIEN is loaded only here, separately from Fill_Liste_Tache, and without a try guard.
+			// LIEN is loaded here on its own, without a try guard; Fill_Liste_Tache also loads it
+			// when asked to.
 			claDataAdapter oDataAdapter = _oDataAdapter_Liste_Lien;
 			bool blnValid = oDataAdapter.Fill(ds);
 
@@ -416,7 +476,8 @@
 		public bool Update_Liste_Lien(DataSet ds)
 		{
 			// The null, reset, error and warning steps match those of the other single-table
-			// updates; LIEN is saved independently of Update_Liste_Tache.
+			// updates; here LIEN is saved on its own, whereas Update_Liste_Tache can save it in
+			// task order when asked to.
 			f_Raz_Result();
 
 			if (ds == null) return true;
